Importing a function silently accepts or half-applies a malformed Return section. If the section lists several members, only the first is imported and the others vanish without a message. If the return member has no data type, the empty value is still assigned. If it carries a forbidden attribute, the import fails only after the data type has already been overwritten.

A Return section with more than one member, or a return member without a data type, should fail with the usual recoverable import error. The official import should leave the return member untouched whenever it rejects it for its attributes or data type. Valid files, empty Return sections and the classic migration's data type handling must behave as before.

The trouble sits in how the Return section is read. `ImportSection` takes the special path when the section is named "Return" and `memberList.Count` is greater than zero. It then picks the first node with `memberList.Cast<XPathNavigator>().First()` and hands it to `ProcessReturnMember`. The comment there says that a function has only one return member and that the first is taken "to be sure". That choice hides a broken file instead of reporting it, because nothing looks at the second node or any later one.

The second weakness is the order inside `ProcessReturnMember`. `ImportDataType` runs first and writes `returnMember.TypeName`. Only afterwards does the method fetch the attribute list and call `CheckAttributeListOfReturnMember`, which makes the import fail recoverably on HmiAccessible, HmiVisible or SetPoint. A rejected node has therefore already changed the block. Since the failure is meant to be recoverable, somebody probably goes on working with that interface, and a return type that changed during a failed import is a nasty surprise.

The third weakness is in `ImportDataType` itself. It reads the Datatype attribute with `ParseStringAttribute` and assigns the result directly. For a node without that attribute the result is probably null or an empty string, and this goes into `TypeName` as if it were a real type. What the setter then does is outside this class, but no outcome is useful to the user, who needs to hear that the file lacks a data type.

Two inputs make this concrete. Take a Return section with two member nodes, the first with Datatype Int and the second with Datatype Real. Today `TypeName` becomes Int and the Real node is dropped without a word. With the new count check, 2 is greater than 1, so a `RecoverableOpennessXmlException` is thrown whose text ends in "but 2 were found.", and neither node is applied. Now take a single node with Datatype Real and an HmiVisible entry, imported into a function that currently returns Int. Today the type is already Real when the exception is thrown. With the checks in front, the exception is the same kind, but the type is still Int.

I put the count check in `ImportSection`, because that is the only place that sees the whole node list; `ProcessReturnMember` receives a single navigator. The check needs a member for the error location, so I fetch `returnMember` from `section.Children` before looking at the nodes. That lookup keeps its existing assumption that the section already holds its member. I leave that assumption alone, since it concerns the state of the block and not the content of the file.

An alternative for several nodes would be to pass them to `base.ImportSection`, which already handles an empty Return section. I don't want that, because the base handling knows nothing about the rules for a return member and might create additional members in a section that must hold one. Choosing the node whose name matches the existing member is no better, as it would still discard the rest of the file's content silently. Refusing the file is the only answer that doesn't guess.

For the order problem, I could keep the sequence and restore the old `TypeName` in a catch block. That is fragile, because assigning a type may well rebuild the sub-members, and setting the name back would not necessarily bring the old ones back. Checking first and writing afterwards needs no undo. The attribute check only needs the navigator and the member for its location, so it can move ahead of `ImportDataType` safely. The remaining steps keep their relative order: data type, then comments, then children.

The data type check belongs next to the attribute check in `ProcessReturnMember` and not in `ImportDataType`. `FunctionMigrationImporter` overrides `ProcessReturnMember` and calls `ImportDataType` itself, and older migrated content may have its own habits there. Leaving `ImportDataType` as it is means the migration path treats a missing data type exactly as it does now. That importer also keeps its own sequence of steps. It inherits the count check unless it overrides `ImportSection`, and this is right, since a migrated function has only one return value too.

One visible detail changes when a node has two faults at once. If the data type name is one that the setter would refuse and the node also carries a forbidden attribute, the attribute error now comes first. Both are legitimate complaints about the same node, so I accept that. Within the new checks, attributes are tested before the missing data type, so a node with both of those faults still reports the attribute as it probably does today.

The promise has a limit that I want to state honestly. A failure deeper down, for instance in a sub-member of a structured return type, happens while the children are being imported, after the type has been assigned. Making that atomic would need validation of the whole subtree or some kind of transaction, which is a different piece of work. The guarantee here covers the count, the forbidden attributes and the missing data type.

The two new errors need texts. The existing messages probably come from a shared resource table, and inventing a key that the table lacks would be worse than a plain sentence. I therefore keep the two texts as constants in the class, in English, and they can move to the resources later. The member count is formatted with the invariant culture, which requires `System.Globalization`.

Tests should pin down the two-node section, checking both the exception and that the return type is unchanged. A single node with HmiVisible and a different data type should throw and leave the old type in place. A node without Datatype, and one with an empty Datatype, should throw in the official import. A normal single node must still set its type, comments and children, and an empty Return section must still reach the base handling. It's also worth running a migration import of a function to confirm that its data type handling has not moved.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -21,6 +22,13 @@
     /// </summary>
     internal class FunctionOfficialImporter : OfficialImporterBase
     {
+        #region constants
+        private const string MultipleReturnMembersMessage =
+            "The Return section of a function can contain only one member, but {0} were found.";
+        private const string MissingReturnDataTypeMessage =
+            "The return member of a function must specify a data type.";
+        #endregion constants
+
         #region constructors
         /// <summary>
         /// Initializes an instance of a FunctionOfficialImporter
@@ -40,18 +48,22 @@
         /// <param name="section">the section node</param>
         /// <param name="memberList">list of members</param>
         /// <param name="createMember">Specifies whether the members should be created</param>
+        /// <exception cref="RecoverableOpennessXmlException">Throws an exception when the return section contains
+        /// more than one member node.
+        /// </exception>
         protected override void ImportSection(IMemberContainer section, XPathNodeIterator memberList, bool createMember)
         {
             // The return section is handled separately only when it has member nodes. An empty
             // return section uses the base handling.
             if (section.Name == "Return" && memberList.Count > 0)
             {
-                // A function has only one return member; to be sure, we take the first member from the memberList.
+                // This assumes the return section already holds its member. Only the first child
+                // is used, matching the single node from the file.
+                IMember returnMember = ((IList<IMember>)section.Children)[0];
+
+                // A function has only one return member, so any further node is an error in the file.
+                CheckReturnMemberCount(memberList.Count, returnMember);
                 XPathNavigator returnMemberNode = memberList.Cast<XPathNavigator>().First();
-
-                // This assumes the return section already holds its member. Only the first child
-                // is used, matching the first node from the file.
-                IMember returnMember = ((IList<IMember>)section.Children)[0];
 
                 ProcessReturnMember(returnMemberNode, returnMember);
             }
@@ -101,16 +113,20 @@
         /// </summary>
         /// <param name="returnMemberNode">The return member node.</param>
         /// <param name="returnMember">The return member.</param>
+        /// <exception cref="RecoverableOpennessXmlException">Throws an exception when the return member has a
+        /// forbidden attribute or no data type. The return member is still unchanged in these cases.
+        /// </exception>
         protected virtual void ProcessReturnMember(XPathNavigator returnMemberNode, IMember returnMember)
         {
+            // These checks run before the first write, so a return member rejected here keeps its state.
+            // The return member may not carry HmiAccessible, HmiVisible or SetPoint. Any of these
+            // makes the import fail recoverably.
+            XPathNavigator attributeList = returnMemberNode.GetAttributeList();
+            CheckAttributeListOfReturnMember(attributeList, returnMember);
+            CheckDataTypeOfReturnMember(returnMemberNode, returnMember);
+
             // Import data type
             ImportDataType(returnMemberNode, returnMember);
-
-            // Process attribute list (HmiAccessible HmiVisible SetPoint is not allowed)
-            XPathNavigator attributeList = returnMemberNode.GetAttributeList();
-            // The return member may not carry HmiAccessible, HmiVisible or SetPoint. Any of these
-            // makes the import fail recoverably.
-            CheckAttributeListOfReturnMember(attributeList, returnMember);
 
             // Reads the attributes of the member.
             this.ProcessComments(returnMemberNode, returnMember);
@@ -130,6 +146,40 @@
             // check below sees the new type.
             string dataType = returnMemberNode.ParseStringAttribute("Datatype");
             returnMember.TypeName = dataType;
+        }
+
+        /// <summary>
+        /// Checks that the return section does not contain more than one member node.
+        /// </summary>
+        /// <param name="memberCount">The number of member nodes in the return section.</param>
+        /// <param name="returnMember">The return member.</param>
+        private void CheckReturnMemberCount(int memberCount, IMember returnMember)
+        {
+            if (memberCount > 1)
+            {
+                throw new RecoverableOpennessXmlException(
+                    ExceptionBaseMessage,
+                    XmlExportImport.CreateExceptionLocation(returnMember),
+                    string.Format(CultureInfo.InvariantCulture, MultipleReturnMembersMessage, memberCount)
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Checks that the return member node specifies a data type.
+        /// </summary>
+        /// <param name="returnMemberNode">The return member node.</param>
+        /// <param name="returnMember">The return member.</param>
+        private void CheckDataTypeOfReturnMember(XPathNavigator returnMemberNode, IMember returnMember)
+        {
+            if (string.IsNullOrEmpty(returnMemberNode.ParseStringAttribute("Datatype")))
+            {
+                throw new RecoverableOpennessXmlException(
+                    ExceptionBaseMessage,
+                    XmlExportImport.CreateExceptionLocation(returnMember),
+                    MissingReturnDataTypeMessage
+                    );
+            }
         }
 
         /// <summary>
